When a site ecosystem location copy is handed a missing or wrongly typed record, the failure does not say which argument was at fault, and a missing one surfaces only as a bare null reference. Make these failures identify the argument and the type expected, so bad calls can be diagnosed quickly.

Both copy methods take two plain object parameters and cast them straight away. A null passes either cast untouched, so the failure waits until the first assignment, the BecSiteSeries line. That line dereferences both variables, so a NullReferenceException there does not tell me whether the source or the target was missing. A wrong type does fail at the cast, but the runtime's message names only the two types and not the parameter. The two methods also take their parameters in opposite orders, and the domain and transfer types share the short name SiteEcosystemLocation, so swapped arguments are easy to pass and easy to misread.

I route all four casts through one small private generic method that receives the parameter name. Checking inline in each method would repeat the same two tests four times and let the wording drift. An "as" cast would be worse, since it would turn a wrong type into a null. I keep InvalidCastException for a wrong type, so any handler that catches it still does. Null becomes ArgumentNullException in place of NullReferenceException, which is a visible change, though it is unlikely that anything relies on the old one.

Take DataTransferToDomain with a valid transfer object and a null domain. Today it throws NullReferenceException at the BecSiteSeries assignment; afterwards it throws ArgumentNullException with "domain" as its parameter name and the full domain type in the message. If the domain argument is instead a transfer object, the InvalidCastException now begins with "domain must be a" and gives both full type names, which matters because the short ones are identical.

Subclasses of either type still pass, because the test is an ordinary type check, and valid pairs reach the assignments as before. Both arguments are checked before anything is written, so a rejected call leaves the target untouched. Tests should pin down, for each direction, a null in each position and a swapped pair, asserting the exception type and the parameter named.

@@ -4,6 +4,7 @@
  * SiteEcosystemDescMapping passes to Mapper. Each record carries the Guid of its description, so
  * the child stays tied to its parent on both sides.
  */
+using System;
 using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Utility.Map;
@@ -24,13 +25,26 @@
             };
 
         /// <summary>
+        /// Casts one argument of a copy. A failure names the parameter and the full type names,
+        /// because the domain and transfer types share the short name SiteEcosystemLocation.
+        /// </summary>
+        private static T CastRecord<T>(object record, string parameterName)
+        {
+            if (record == null)
+                throw new ArgumentNullException(parameterName, $"A {typeof (T).FullName} is required.");
+            if (!(record is T))
+                throw new InvalidCastException($"{parameterName} must be a {typeof (T).FullName} but is a {record.GetType().FullName}.");
+            return (T)record;
+        }
+
+        /// <summary>
         /// Fills an existing domain object. Transfer names ending in Code or Guid lose those
         /// endings, for example SoilMoistureRegimeCode becomes SoilMoistureRegime.
         /// </summary>
         public void DataTransferToDomain(object dataTransfer, object domain)
         {
-            SiteEcosystemLocationDataTransfer SiteEcosystemLocationDataTransfer = (SiteEcosystemLocationDataTransfer)dataTransfer;
-            SiteEcosystemLocation SiteEcosystemLocation = (SiteEcosystemLocation)domain;
+            SiteEcosystemLocationDataTransfer SiteEcosystemLocationDataTransfer = CastRecord<SiteEcosystemLocationDataTransfer>(dataTransfer, nameof(dataTransfer));
+            SiteEcosystemLocation SiteEcosystemLocation = CastRecord<SiteEcosystemLocation>(domain, nameof(domain));
             SiteEcosystemLocation.BecSiteSeries = SiteEcosystemLocationDataTransfer.BecSiteSeries;
             SiteEcosystemLocation.LandCoverClassificationId = SiteEcosystemLocationDataTransfer.LandCoverClsfctnGuid;
             SiteEcosystemLocation.SiteDescriptionLocation = SiteEcosystemLocationDataTransfer.SiteDescriptionLocationCode;
@@ -51,8 +65,8 @@
         /// </summary>
         public void DomainToDataTransfer(object domain, object dataTransfer)
         {
-            SiteEcosystemLocation SiteEcosystemLocation = (SiteEcosystemLocation)domain;
-            SiteEcosystemLocationDataTransfer SiteEcosystemLocationDataTransfer = (SiteEcosystemLocationDataTransfer)dataTransfer;
+            SiteEcosystemLocation SiteEcosystemLocation = CastRecord<SiteEcosystemLocation>(domain, nameof(domain));
+            SiteEcosystemLocationDataTransfer SiteEcosystemLocationDataTransfer = CastRecord<SiteEcosystemLocationDataTransfer>(dataTransfer, nameof(dataTransfer));
             SiteEcosystemLocationDataTransfer.BecSiteSeries = SiteEcosystemLocation.BecSiteSeries;
             // LandCoverClassificationId goes out under the shortened LandCoverClsfctnGuid name.
             SiteEcosystemLocationDataTransfer.LandCoverClsfctnGuid = SiteEcosystemLocation.LandCoverClassificationId;
